Changing the page size leaves the offset where it was, so it can fall in the middle of a page: at offset 20 of 25 items, switching from 10 to 50 per page reports page 1 of 1 while the first 20 items are skipped. A size change should show the page holding the item that was on top, and every move should land on the start of a page. A page size of 0 counts as one page starting at 0 when moving. Callers also need GoToPage, taking a 1-based number held within the existing pages, and CanMove, telling whether a direction leads anywhere.

The class holds a zero-based item offset in CurrentIndex and derives page numbers from it. GetCurrentPage divides the offset by PageSize, rounds down and adds one, so any offset inside a page maps to that page's number. That only describes what the user sees if the offset is the first item of the page, and nothing in SetPageSize makes sure of it.

SetPageSize stores the size, hands it to the view and refreshes the display. The offset is left alone, although it was a multiple of the old size and need not be one of the new. This is the root of the trouble: two values that depend on each other, with only one of them updated.

Take 25 items at 10 per page with the offset at 20, and switch to 50 per page. Today CurrentIndex stays 20, GetCurrentPage gives 1 and GetTotalPages gives 1. The document query passes CurrentIndex and PageSize straight to the data source, so it asks for rows from offset 20, and the first 20 items are missing from what claims to be the only page.

Switching the same state to 7 per page fails differently. The offset 20 counts as page 3 of 4, but Forward tests 20 + 7 against 25, finds 27 is not below it, and returns. The user is told there is a fourth page and cannot step to it. Backward subtracts 7 and lands on 13, which counts as page 2 although that page starts at 7.

So I want the arithmetic to run through page numbers, with one small private helper that turns a page number into its first offset, the reverse of GetCurrentPage. LastPage already computes exactly that, (pages - 1) * PageSize, so the helper only gives a name to a formula the class trusts. Resizing, stepping and jumping can then all share it, and none of them can leave an offset inside a page.

After a size change I recompute the offset as the start of the page that contains the old offset. With 50 per page the offset 20 becomes 0, and all 25 items are on the page. With 7 per page it becomes 14, whose page covers offsets 14 to 20, so the item that was on top is still there. Forward then goes to 21, which is page 4 of 4.

The simpler choice is to go back to the first page on every size change. It would be correct, but it throws away the user's place for no reason, since the old offset still points at a real item when only the size differs. Aligning downwards costs one line more and keeps that item on screen.

The alignment has to come before the view is told about the size, because a view may well react to that call by reading the offset. I skip it when the size is 0: there are no page boundaries to align to then, and resetting the offset would lose the position if a proper size follows. I also do not clamp against TotalItems at this point, since an offset may be set before the total is known.

Forward and Backward need the same treatment, because CurrentIndex and PageSize have public setters that merely store values. With 40 items, size 10 and a stored offset of 25, Forward today refuses only at a sum of 40 or more, so it moves to 35; Backward goes to 15. Through page numbers they give 30 and 10. The page numbers reached, 4 and 2, are the same as before, but the rows now match them.

For offsets already on a boundary nothing shifts. At offset 20 with size 10 and 25 items, the present test sees 30 against 25 and returns; the new one sees page 3 of 3 and returns. From offset 10 both go to 20. Backward from 0 stays at 0 either way. An offset beyond the end, say 50, still steps back to 40, since Backward only has a lower bound.

Page size 0 is the one place where stepping differs slightly for its own sake. GetCurrentPage and GetTotalPages both answer 1 in that case, so Forward now returns early, where today it can add nothing and go on to refresh. Backward yields offset 0 instead of keeping whatever was stored, which is what LastPage already does with that size. I think one page starting at 0 is the only consistent reading.

With the helper in place, a direct jump is nearly free. GoToPage takes the same 1-based number the page text uses and limits it to the range from 1 to GetTotalPages, so for 25 items at 10 per page, 0 leads to offset 0 and 9 leads to 20. Limiting fits better than throwing, since Backward and Forward also stop quietly at the ends. Until a total has been set there is only one page, so a jump goes to the start.

Forward's silent return also means a caller has to compare the page numbers itself to know beforehand that a button leads nowhere. CanMove answers that, and Forward uses it as its own guard so the two cannot drift apart. Backward and FirstPage are possible whenever the offset is above 0, and LastPage whenever the offset differs from the last page's start, which also covers an offset beyond the end. I considered a returned flag on Move, but that only tells the caller after the fact.

Tests should pin the resize from 10 to 50 and from 10 to 7 at offset 20 of 25, followed by Forward and Backward; the stored offset of 25 with 40 items; GoToPage with 0, 2 and 9; and CanMove on the first, middle and last page. The setters must stay free of view calls, because there is a document test that builds the object with a null paginator and only assigns CurrentIndex and PageSize. The opening comment and the one on Move also need to describe the page-based behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tracks paging as a zero-based item offset, a page size and a total count, and turns them into a
  * summary line and a "page/total" text pushed to an IPaginatorView. The property setters only
- * store values; SetPageSize, Move and SetTotalItems also refresh the view.
+ * store values; SetPageSize, Move, GoToPage and SetTotalItems also refresh the view. Navigation
+ * works in whole pages: wherever it changes the offset, the new one is the first item of a page.
  */
 using System;
 
@@ -30,9 +31,17 @@
 
         public bool MorePagesAvailable { get; set; }
 
+        /// <summary>
+        /// Keeps the item at the current offset on the shown page by going back to the start of the
+        /// page that holds it: offset 20 becomes 14 with size 7 and 0 with size 50. A size of 0 has
+        /// no page boundaries and leaves the offset alone.
+        /// </summary>
         public void SetPageSize(int size)
         {
             PageSize = size;
+            if (size != 0)
+                CurrentIndex = GetPageStart(GetCurrentPage());
+
             _paginator.SetPageSize(size);
             RefreshPaginatorDisplay();
         }
@@ -69,6 +78,15 @@
         }
 
         /// <summary>
+        /// Gives the zero-based offset of the first item on a 1-based page, the reverse of
+        /// GetCurrentPage: page 3 with PageSize 10 gives 20.
+        /// </summary>
+        private int GetPageStart(int page)
+        {
+            return (page - 1) * PageSize;
+        }
+
+        /// <summary>
         /// Rounds up with a minimum of 1, so 25 items at 10 per page give 3 and 0 items give 1.
         /// </summary>
         public int GetTotalPages()
@@ -78,23 +96,58 @@
         }
 
         /// <summary>
-        /// Forward stays put when the next offset would reach TotalItems and returns without
-        /// refreshing, as with offset 20, size 10 and 25 items. Backward clamps at 0. LastPage goes
-        /// to the last page's first offset, (3 - 1) * 10 = 20 for 25 items.
+        /// Tells whether a move in the given direction would change the offset, so that a control
+        /// leading nowhere can be disabled. With offset 20, size 10 and 25 items, Forward and
+        /// LastPage give false, Backward and FirstPage give true.
+        /// </summary>
+        public bool CanMove(PaginatorDirection direction)
+        {
+            switch (direction)
+            {
+                case PaginatorDirection.Forward:
+                    return GetCurrentPage() < GetTotalPages();
+
+                case PaginatorDirection.Backward:
+                case PaginatorDirection.FirstPage:
+                    return CurrentIndex > 0;
+
+                case PaginatorDirection.LastPage:
+                    return CurrentIndex != GetPageStart(GetTotalPages());
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes to a 1-based page. A number outside the existing pages leads to the nearest one, so
+        /// with 25 items at 10 per page, 0 gives page 1 and 9 gives page 3.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            int target = Math.Min(Math.Max(1, page), GetTotalPages());
+            CurrentIndex = GetPageStart(target);
+            RefreshPaginatorDisplay();
+        }
+
+        /// <summary>
+        /// Moves by whole pages, even when the old offset lies inside one: from offset 25 with size
+        /// 10 and 40 items, Forward gives 30 and Backward gives 10. Forward stays put on the last
+        /// page and returns without refreshing, as with offset 20, size 10 and 25 items. Backward
+        /// stops at the first page. LastPage goes to the last page's first offset,
+        /// (3 - 1) * 10 = 20 for 25 items.
         /// </summary>
         public void Move(PaginatorDirection direction)
         {
             switch (direction)
             {
                 case PaginatorDirection.Forward:
-                    if (CurrentIndex + PageSize >= TotalItems) return;
-                    CurrentIndex += PageSize;
+                    if (!CanMove(direction)) return;
+                    CurrentIndex = GetPageStart(GetCurrentPage() + 1);
                     break;
                     
                 case PaginatorDirection.Backward:
-                    CurrentIndex -= PageSize;
-                    if (CurrentIndex < 0)
-                        CurrentIndex = 0;
+                    CurrentIndex = GetPageStart(Math.Max(1, GetCurrentPage() - 1));
                     break;
 
                 case PaginatorDirection.FirstPage:
@@ -102,7 +155,7 @@
                     break;
                 
                 case PaginatorDirection.LastPage:
-                    CurrentIndex = (GetTotalPages() - 1) * PageSize;
+                    CurrentIndex = GetPageStart(GetTotalPages());
                     break;
             }
 
